The rule for choosing the closest candidate is hard to read and to change safely. The ranking is worked out in the middle of the loop that also tracks the best result so far, it is explained in two separate comments, and the edit-distance table is filled in three separate loops. Please simplify this so that the ranking is stated in one place, apart from the search for the winner. Every valid input must give the same answer as today, including ties and an empty candidate list. The exception type for a null candidate list may differ.

MostSimilar does two jobs at once. It decides how good a candidate is, and it keeps the books for a running minimum: best, bestScore, a start value made of two int.MaxValue fields, and an if that overwrites both variables together. The part that carries meaning is a single conditional expression, (0, candList.Count) or (1, EditDistance(refList, candList)), and it sits between declarations and assignments that say nothing about similarity.

The wording around it has the same trouble. The comment at the top of the file states the ranking in prose, and the comment inside the loop states it again through the tuple order and an example. The score tuple even has two sets of field names, simFlag and dist on bestScore against a and d on score. Anyone who changes the ranking has to keep the expression and both comments in step.

I want the ranking to be a function of its own and the search to be a plain "take the smallest". So Score takes the two parsed lists and returns the tuple, with one set of names and the full rule in its summary, and MostSimilar becomes Parse followed by MinBy over the candidates. The top comment then points to Score for what closest means and keeps only what belongs to the whole operation: ties and the empty list.

MinBy fits because its guarantees match the present loop. The loop replaces best only when score.CompareTo(bestScore) is below zero, so an equal score leaves the earlier candidate in place; MinBy also replaces its current choice only on a strictly smaller key. It uses the default comparer, which for value tuples compares the first item and then the second, just as CompareTo does here. For an empty sequence of a reference type it returns null, which is what best holds when the loop never runs. Sorting with OrderBy and taking the first would give the same winner, but it says more than is needed and does more work.

With reference "1_2" and candidates "1_4" and "1_3_2", the present loop scores "1_4" as (1,1), which beats the start value, then scores "1_3_2" as (0,3), which beats (1,1), and returns "1_3_2". Under the new code Score gives the same two tuples and MinBy returns "1_3_2". With candidates "1_4" and "2_2" both score (1,1), since each differs from the reference by one substitution, and both versions return "1_4" because it comes first.

The distance table has a smaller form of the same clutter. Two one-line loops fill the first column and the first row, and then a nested pair starting at 1 fills the rest. Both borders express one fact: against an empty prefix, the distance is the length of the other prefix. When i or j is 0, i + j is exactly that length, so the nested loops can start at 0 and treat the border as the first case. The equality case and the minimum over the three neighbours keep their form. For [1,2] against an empty list, m is 2 and n is 0; today the column loop writes 2 into dp[2,0], and in the single pass the border case writes 2 + 0 there. The cells that the recurrence reads lie in the row above or to the left, so they are already filled when it needs them.

I also consider dropping the subsequence test, because the reference is an ordered subsequence exactly when the distance equals the candidate's length minus the reference's length. That is true but needs a proof beside it, and it would build a table even for candidates that do not need one. Keeping IsSubsequence as the visible condition makes the rule read the way it is described. A hand-written comparer is no better, as the tuple already orders itself.

Parsing behaves as before. The reference is still parsed first, even when there are no candidates, and the candidates are parsed one by one in order, so a part that int.Parse rejects still throws at the same point. The one difference is a null list: the foreach fails with NullReferenceException, while MinBy throws ArgumentNullException. The parameter is not declared nullable, so no proper caller should depend on this. The class is registered as a scoped ISimilarityChecker, and MostSimilar keeps its signature, so the registration is unaffected. MinBy needs .NET 6 or later, which the file-scoped namespace suggests the project probably has; the target framework is worth checking.

Tests should pin the choice through MostSimilar: a containing candidate beating one with a smaller edit distance, the shortest of several containing candidates, the first of two equal scores, and null for an empty list. One case should include an empty candidate string among non-matching ones, so that the border values of the table decide the result. With reference "1_2" and candidates "" and "1_4", the distances are 2 and 1, and "1_4" must win.

@@ -1,8 +1,7 @@
 /*
  * Picks the candidate closest to a reference, where each is an underscore-separated integer
- * sequence. A candidate that contains the reference as an ordered subsequence beats every other,
- * and among those the shortest wins. Otherwise the smallest edit distance wins, ties keep the
- * earliest candidate, and an empty candidate list returns null.
+ * sequence. What counts as closest is set out at Score. Ties keep the earliest candidate, and an
+ * empty candidate list returns null.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IApplicationService;
 
@@ -18,6 +17,17 @@
         => seq.Split('_', StringSplitOptions.RemoveEmptyEntries)
             .Select(int.Parse)
             .ToList();
+
+    /// <summary>
+    /// Ranks a candidate against the reference, lower being closer. Tuples compare by the first
+    /// item, then by the second: a candidate that contains the reference as an ordered subsequence
+    /// gives (0, its length), any other gives (1, its edit distance to the reference). Example:
+    /// with reference 1_2, "1_3_2" scores (0,3) and beats "1_4" at (1,1).
+    /// </summary>
+    private (int simFlag, int dist) Score(List<int> refList, List<int> candList)
+        => IsSubsequence(refList, candList)
+            ? (0, candList.Count)
+            : (1, EditDistance(refList, candList));
 
     private bool IsSubsequence(List<int> small, List<int> big)
     {
@@ -35,13 +45,14 @@
         // dp[i,j] holds the edit distance between the first i items of a and the first j of b,
         // with unit-cost insert, delete and substitute. Example: [1,2] vs [1,3] gives 1.
         var dp = new int[m + 1, n + 1];
-        for (int i = 0; i <= m; i++) dp[i, 0] = i;
-        for (int j = 0; j <= n; j++) dp[0, j] = j;
-        for (int i = 1; i <= m; i++)
+        for (int i = 0; i <= m; i++)
         {
-            for (int j = 1; j <= n; j++)
+            for (int j = 0; j <= n; j++)
             {
-                if (a[i - 1] == b[j - 1])
+                // Against an empty prefix the distance is the length of the other prefix.
+                if (i == 0 || j == 0)
+                    dp[i, j] = i + j;
+                else if (a[i - 1] == b[j - 1])
                     dp[i, j] = dp[i - 1, j - 1];
                 else
                     dp[i, j] = 1 + Math.Min(
@@ -58,29 +69,7 @@
     public string MostSimilar(string reference, List<string> candidates)
     {
         var refList = Parse(reference);
-        string? best = null;
-        // The start value is larger than any real score, so the first candidate always replaces
-        // it.
-        var bestScore = (simFlag: int.MaxValue, dist: int.MaxValue);
-
-        foreach (var cand in candidates)
-        {
-            var candList = Parse(cand);
-
-            (int a, int d) score = IsSubsequence(refList, candList)
-                ? (0, candList.Count)
-                : (1, EditDistance(refList, candList));
-
-            // Tuples compare by flag first, then by distance. Example: with reference 1_2, "1_3_2"
-            // scores (0,3) and beats "1_4" at (1,1). The strict less-than keeps the earlier
-            // candidate on ties.
-            if (score.CompareTo(bestScore) < 0)
-            {
-                bestScore = score;
-                best = cand;
-            }
-        }
-
-        return best;
+        // MinBy keeps the earliest candidate on ties and gives null for an empty list.
+        return candidates.MinBy(cand => Score(refList, Parse(cand)));
     }
 }
